The playlist header only works properly for the first playlist it is bound to. Bind it to a second one and the first never lets go: its later title, cover or duration changes still overwrite what is shown, and one click on the remove button asks to delete both playlists. If the new playlist has no cover or title yet, the old playlist's stay in place. We want the header to be safe to bind again, following and deleting only the playlist bound last, and starting from its empty look when the playlist changes. A first bind should behave as it does now.

Bind casts the view model to PlaylistViewModel and sets up everything from there: subscriptions for the cover, the title, the pieces and the remove button, then an Activated handler on RemoveButton. Each of these closes over the local playlistViewModel, and nothing in these lines ends any of them. For one call that is fine. For a second call on the same header, every earlier subscription and handler is still alive next to the new ones.

The click is the worst part. Activated is an event and Bind adds a lambda to it every time. Suppose the header is bound to a playlist titled "Morning" and then to one titled "Evening". Under the present lines a click runs DeletePlaylistCommand on both view models, so the user is asked about a playlist no longer on display. Even binding the same view model twice makes one click execute its command twice. With the new lines there is one handler, added where the button is assigned in SetUpView, and it executes the command of whichever playlist is current, so a click concerns "Evening" alone.

The labels suffer more quietly. If "Morning" is renamed to "Dawn" after the switch, its title subscription still fires and Title.StringValue becomes "Dawn" over the other playlist's data. The null filters add a second effect: if the second playlist's title is null at bind time, nothing is written and "Morning" stays. That filter is right within one playlist, where a momentary null should not blank the cover or title, but across playlists it shows the wrong one. So the filters stay, and the change of playlist has to clear the content itself.

To end the old subscriptions I use a Subject carrying the PlaylistViewModel being bound, and put TakeUntil on it in each of the four chains. Bind announces the new playlist first, which completes the earlier chains, and only then builds its own; the other way round, the new chains would end themselves at once. Collecting disposables is the obvious alternative, but it depends on what SubscribeTo returns, and these lines never use a result from it. TakeUntil sits in front of SubscribeTo and needs to know nothing about it. Subject lives in System.Reactive.Subjects, in the same library as the operators already used here, so one more using is enough.

For the click I prefer one permanent handler reading a field over removing and re-adding a stored delegate in Bind. There is no pairing to get wrong, and the old view model is no longer held by the button. Bind already relies on RemoveButton being assigned, so SetUpView has to run first in any case. The handler uses a null-conditional access, so a click before any Bind does nothing, just as it does nothing today without a handler.

For the empty look I do not want to invent a blank. The view may well come with its own starting image or text, so SetUpView remembers the cover, title and duration as they are right after the controls are assigned, and a change of playlist puts those back. The duration belongs there even though its chain has no null filter: WhenAnyValue probably emits nothing while PlaylistModel itself is null, so the old time would otherwise linger.

I clear only when a playlist was already shown and the new one is a different object. On the first Bind nothing is reset, so anything set on the controls in between survives as it does today. Binding the same view model again also keeps its content but still renews the subscriptions. I considered returning early in that case, but SubscribeTo takes the control and may tie the subscription to its lifetime, so a repeated Bind could be what revives it.

Some things need no work. RemoveButton.Hidden is already set to true before its chain is built, so the button is hidden on every Bind until the loaded condition holds. PlaylistView creates the header and sets HasMusicItems from its view model; that contract is untouched, and I leave the visibility of the duration to it. The comment about null covers does need rewording, because the image that stays is now never another playlist's. One point to check is whether SubscribeTo queues its callbacks: a value already queued for the old playlist could then still land after the switch.

Tests should bind two view models in turn and pin down that a click executes only the second command, that renaming the first playlist leaves the title alone, and that a second playlist with null cover and title shows the starting content. Two more cases matter: binding the same view model twice gives one command execution per click and keeps the title, and a null cover arriving within one playlist still leaves its earlier image in place.

@@ -2,6 +2,7 @@
 using MvvmCross.ViewModels;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Wellevia.ClientApp.Core.ViewModels;
 using Wellevia.ClientApp.Mac.Views.CustomControls.HeaderColorfulPanels.Base;
 
@@ -11,6 +12,18 @@
 {
 	public class PlaylistHeader : BaseHeader
 	{
+		// Announces every playlist the header is bound to, which ends the subscriptions to the
+		// one before it.
+		private readonly Subject<PlaylistViewModel> _playlistBound = new Subject<PlaylistViewModel>();
+
+		// The playlist bound last; null until the first Bind.
+		private PlaylistViewModel _currentPlaylist;
+
+		// What the header shows before any playlist is bound.
+		private NSImage _emptyCover;
+		private string _emptyTitle;
+		private string _emptyDuration;
+
 		private bool _hasMusicItems;
 
 		/// <summary>
@@ -37,23 +50,41 @@
 			TitleOffset = DescriptionOffset = DurationOffset = NSLayoutConstraint.Create(Root.Content.Description, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
 																						 Root.Content.ImageCover, NSLayoutAttribute.Right, 1, 25);
 			RemoveButton = Root.Content.RemoveButton;
+			// A click deletes the playlist bound last, after the confirmation the edit screen's
+			// Delete playlist asks.
+			RemoveButton.Activated += (sender, e) => _currentPlaylist?.DeletePlaylistCommand.Execute(null);
+
+			_emptyCover = ImageCover.Image;
+			_emptyTitle = Title.StringValue;
+			_emptyDuration = TotalDuration.StringValue;
 		}
 
 		public override void Bind<THostingView,TViewModel>(THostingView view, TViewModel viewModel)
 		{
 			var playlistViewModel = (PlaylistViewModel)(IMvxViewModel)viewModel;
 
-			// Null covers are skipped so the previous image stays. Covers get a corner radius of
-			// 4.
+			// This must come before the subscriptions below, or it would end them too.
+			_playlistBound.OnNext(playlistViewModel);
+			if (_currentPlaylist != null && !ReferenceEquals(_currentPlaylist, playlistViewModel))
+			{
+				ShowEmptyContent();
+			}
+			_currentPlaylist = playlistViewModel;
+
+			// Null covers are skipped so the image already there stays, which is never that of
+			// another playlist. Covers get a corner radius of 4.
 			playlistViewModel.WhenAnyValue(vm => vm.PlaylistModel.Cover)
 							 .Where(cover => cover != null)
+							 .TakeUntil(_playlistBound)
 							 .SubscribeTo(ImageCover, cover => ImageCover.Image = Extensions.RoundCorners(ImageCover, cover.GetBytes(), 4));
 			
 			playlistViewModel.WhenAnyValue(vm => vm.PlaylistModel.Title)
 							 .Where(name => name != null)
+							 .TakeUntil(_playlistBound)
 							 .SubscribeTo(Title, name => Title.StringValue = name);
 
 			playlistViewModel.WhenAnyValue(vm => vm.PlaylistModel.Pieces)
+							 .TakeUntil(_playlistBound)
 							 .SubscribeTo(TotalDuration, totalDuration => TotalDuration.StringValue = $"{totalDuration.MMSSStandardFormatted()}");
 
 			// Updates are applied only after the list has loaded, and the value is read when
@@ -61,6 +92,7 @@
 			RemoveButton.Hidden = true;
 			playlistViewModel.WhenAnyValue(vm => vm.IsLocallySaved, vm => vm.ListIsLoaded, vm => vm.IsOwner, (isLocallySaved, listIsLoaded, isOwner) => isLocallySaved)
 							 .Where(_ => playlistViewModel.ListIsLoaded)
+							 .TakeUntil(_playlistBound)
 							 .SubscribeTo(RemoveButton, isLocallySaved =>
 							 {
 								 RemoveButton.IsLocallySaved = isLocallySaved;
@@ -70,8 +102,16 @@
 								 playlistViewModel.RemoveButtonHidden = playlistViewModel.HeaderRemoveButtonHidden;
 								 RemoveButton.Hidden =  playlistViewModel.RemoveButtonHidden;
 							 });
-			// A click deletes the playlist, after the confirmation the edit screen's Delete playlist asks.
-			RemoveButton.Activated += (sender, e) => playlistViewModel.DeletePlaylistCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Puts back the cover, title and duration the header had before any playlist was bound.
+		/// </summary>
+		private void ShowEmptyContent()
+		{
+			ImageCover.Image = _emptyCover;
+			Title.StringValue = _emptyTitle;
+			TotalDuration.StringValue = _emptyDuration;
 		}
 	}
 }
